Two objects can share the same editor name, and editor lists and logs cannot tell them apart. Objects need a readable name that always carries the static id in hex next to the editor name. It should also fall back cleanly when no editor name is set.

Today `ObjectName` returns `EditorObjectName` whenever it differs from "". It only falls back to `Static_ObjectID.ToString("X")` when the editor name is exactly empty. That works as a display name, but it hides the id as soon as a designer types a name. Two objects both named "Sword" look the same wherever `ObjectName` is shown. The hex form of the id is also computed inline in one place, so any new name variant would have to repeat the format string.

I want a second read-only name that combines both parts without changing what `ObjectName` returns. Changing `ObjectName` itself is not an option: it is virtual, subclasses probably override it, and callers rely on getting the plain editor name. So I pull the hex formatting into a small non-virtual `ObjectIdText` property next to `Static_ObjectID`. `ObjectName` uses it for its fallback, which keeps its result identical. A new virtual `QualifiedObjectName` returns the editor name followed by the id in brackets. I keep `ObjectIdText` non-virtual so the id text cannot drift from the actual static id in a subclass.

The edge case is the null editor name. `ObjectName` deliberately returns null there, because null is not equal to "", and I leave that alone. For the qualified name, a null or empty editor name both fall back to the bare hex id, because a result like " [FF]" or a null would defeat its purpose. A test should pin these cases:
- `ObjectName` keeps its old results for "", null and a real name.
- `QualifiedObjectName` uses upper-case hex with no leading zeros.
- `QualifiedObjectName` returns only the hex id for both null and "".

With a static id of 255 and editor name "Sword", `ObjectName` stays "Sword" and `QualifiedObjectName` gives "Sword [FF]". With an empty editor name, both give "FF". With a null editor name, `ObjectName` still gives null while `QualifiedObjectName` gives "FF".

@@ -26,6 +26,14 @@
 		*/
 		public abstract long Static_ObjectID { get; }
 		
+		/// <summary>
+		/// Static object id as upper-case hex, the form used whenever a name falls back to the id.
+		/// </summary>
+		public string ObjectIdText
+		{
+			get { return Static_ObjectID.ToString("X"); }
+		}
+		
 		public virtual string EditorObjectName { get; set; } 
 		
 		public virtual string ObjectName
@@ -38,7 +46,22 @@
 					return EditorObjectName;
 				
 				// Example: a static id of 255 gives the name "FF".
-				return Static_ObjectID.ToString("X");
+				return ObjectIdText;
+			}
+		}
+		
+		/// <summary>
+		/// Name that stays distinguishable when editor names repeat: the editor name followed by
+		/// the static id in brackets, e.g. "Sword [FF]". A null or empty editor name gives the id alone.
+		/// </summary>
+		public virtual string QualifiedObjectName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(EditorObjectName))
+					return ObjectIdText;
+				
+				return EditorObjectName + " [" + ObjectIdText + "]";
 			}
 		}
 
